The load, serve, unload and teardown behaviour of the database player view is covered by one long test. If an early stage fails, nothing after it runs, so a broken unload hides whether serving works. The stages also hand state to each other, which makes it hard to tell what each one assumes. Some guarantees are not checked at all. Progress could run backwards or leave 0..1. A second Load might not return the same instance. The skinned mesh and clip might not be the ones the view hands out. And destroying a view that is still loaded is never tried. Each stage should have its own test, and these gaps should be covered.

Today one Fact, A2_A3_A4_LoadServeAndUnloadTheBundlesAssets, walks the whole life of a view. It creates the view from "chars" and starts LoadAssetsFromBundle. It waits for Loading, tries UnloadBundleAssets too early, waits for Loaded and then checks progress, the missing-path error and the double-load throw. In the same method it loads "Hero", checks the instance's meshes and clip, and checks LoadAsync and the "Other" fallback. Still in that method, it unloads, loads again and finally destroys the view. Because the flow is linear, the first failing assertion aborts everything after it, and the serving checks only run if loading passed inside that same method.

I want each stage in its own Fact. The stages get clear names: A2 for loading, A3 for serving, A4 for unloading and reloading, and a new A5 for destroying a loaded view. Three of the four need a view that has already reached Loaded. So I am adding one private helper, LoadedView. It calls CreateAndInitialise("chars", true), starts LoadAssetsFromBundle("chars", -1, 2, ...) with progress going into a list the caller passes, and plays until BundleAssetState is Loaded. Those are exactly the calls and arguments the long test already uses, so the helper adds no new behaviour. It only names a step that was written inline.

Why not keep one method and just add more assertions? That would make the coupling worse. The point is that a failure in unloading should not hide the result of serving. Splitting into one class per stage is also not needed: the fixture in the constructor is shared and cheap. The file already keeps a separate Fact for the broken-prefab case in the same class.

A2 keeps its own inline start of the load coroutine rather than using the helper, because it must stop at Loading to try the early unload. It keeps every assertion it had. Those are the refused-unload error text, the wait for Loaded, a final progress value of 1, the "Expected resource in bundle at path: Meshes/Lost " error, and the throw from a second LoadAssetsFromBundle(...).MoveNext().

On top of that, A2 checks the shape of the progress reports. Each value must lie in 0..1 (xUnit's Assert.InRange), and each must be at least the one before it. Today a report sequence such as 0.5, 0.25, 1 passes, because only the last element is checked. With the new loop it fails at index 1, since 0.25 is less than 0.5. A sequence of 1.5 then 1 also passes today and fails under the new check at index 0. An honest sequence like 0, 0.5, 1 passes both.

A3 gets the view from LoadedView with a throwaway progress list, since serving does not care about progress. Its existing checks stay the same. The instance is named "Hero", inactive, under "PrefabInstances". The Body and Skin meshes are set, the Animation's clip is "Run" and is the same object as GetClip("Run"). The Resources prefab stays untouched, LoadAsync returns the same instance, Load("Meshes/Body") is the same mesh, and "Other" falls back to Resources on both paths.

Three sharper checks join those. The old comment said the prefab is instantiated once, but only the async path was tested for this. So a second synchronous Load("Hero") must now return the same object, by Assert.Same. The Body mesh was already compared by reference with Load("Meshes/Body"). The skinned mesh only had its name checked, and the clip was compared only with its own GetClip("Run"). So I keep the SkinnedMeshRenderer's mesh in a local, lSkin, and still assert its name is "Skin". I then assert it is the same object as Load("Meshes/Skin", typeof(Mesh)). Likewise lAnimation.clip must be the same object as Load("Anims/Run", typeof(AnimationClip)).

Without these, a view that copied the skin mesh, or loaded the clip twice, would still pass on names alone. Keeping the name assertion while moving the mesh into a local does not loosen anything.

A4 makes its own loaded view with a progress list it keeps, then loads "Hero" to get lHero. From there it runs the old tail unchanged. It calls UnloadBundleAssets(1), plays until Unloaded and asserts lHero == null through Unity's overloaded equality. It checks that a fresh Load("Hero") is not the same object and has no Body mesh. It reloads and checks that the reloaded mesh appears in Resources.FindObjectsOfTypeAll. Then it destroys the view, plays one frame, and asserts lAgain is gone and the state is Unloaded. I keep the destroy step here on purpose. It covers an instance made while unloaded that lived through a reload, which is the case the old test pinned.

The reload in A4 gets one new check. Before it starts, I clear the progress list. Once it reaches Loaded, I assert the list is not empty and its last value is 1. In the old flow the list kept growing across both loads and nothing was asserted about it after the second. So a reload that reported no progress at all, or stopped at 0.5, went unnoticed. Clearing first matters. Otherwise the 1 left over from the first load would satisfy the check by itself.

A5 is the new case: destroying a view while it is still Loaded, with an instance it has served. It gets a view from LoadedView, loads "Hero", and calls UnityEngine.Object.Destroy on the view. The existing comment says Destroy takes effect on the frame played next. So before StandIn.PlayFrame, the instance should still be alive, and I assert that (lHero == null is false). After the frame, lHero must compare equal to null and BundleAssetState must be Unloaded. The prefab in Resources must still have no mesh on "Body". The combining was applied to the instance only, and tearing down the view must not have leaked it back into the source prefab.

That last point is worth pinning. A view that restored meshes on destroy by writing into the wrong object would otherwise slip through.

Edge cases I thought about. xUnit builds a fresh instance of the class for every Fact, so each test runs the constructor again and gets its own bundle, database and prefab. Nothing carries over between the split methods. The base class probably resets Resources and m_Errors per instance as well, since the existing broken-prefab test already relies on a clean fixture. The A2 loop over lProgress compares each element with the previous one only from index 1 on, so a single report works. A2 still requires at least one report, because indexing lProgress.Count - 1 would throw on an empty list.

Nothing outside the test class changes. The helper is private, the Fact names are only seen by the runner, and every call goes to members the file already uses in the same form, apart from xUnit's Assert.InRange and Assert.NotEmpty. The header comment describes a single flow through the fixture, so I add a sentence about the per-stage tests and the helper so it stays true. The mid-method markers "A3:" and "A4:" turn into method names, and the surrounding comments are reworded to match.

@@ -4,7 +4,8 @@
  * that bundle. A view is made from the database, and its load coroutine fills it from the bundle.
  * Load and LoadAsync then hand out prefab instances with the bundle's assets put back in place.
  * Unloading or destroying the view drains it again. Coroutines advance through PlayUntil and
- * StandIn.PlayFrame, and logged errors are checked in m_Errors.
+ * StandIn.PlayFrame, and logged errors are checked in m_Errors. Each stage of that life has its
+ * own test, and LoadedView brings a fresh view to Loaded for the tests past the loading stage.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
 			Resources.Add("chars/Other", new TextAsset("plain resource"));
 		}
 
+		/// <summary>
+		/// Makes a view from "chars" and plays its load coroutine through to Loaded, with every
+		/// progress report going into aProgress.
+		/// </summary>
+		private DatabasePlayerView LoadedView(List<float> aProgress)
+		{
+			DatabasePlayerView lView = DatabasePlayerView.CreateAndInitialise("chars", true);
+			lView.StartCoroutine(lView.LoadAssetsFromBundle("chars", -1, 2, p => aProgress.Add(p)));
+			PlayUntil(() => lView.BundleAssetState == DatabasePlayerView.eBundleAssetState.Loaded);
+			return lView;
+		}
+
 		[Fact]
 		public void A1_ViewIsMadeFromTheDatabaseInResources()
 		{
@@ -108,7 +121,7 @@
 		}
 
 		[Fact]
-		public void A2_A3_A4_LoadServeAndUnloadTheBundlesAssets()
+		public void A2_LoadingReportsProgressAndMissingAssets()
 		{
 			DatabasePlayerView lView = DatabasePlayerView.CreateAndInitialise("chars", true);
 			List<float> lProgress = new List<float>();
@@ -121,20 +134,38 @@
 			Assert.Contains("[AssetSeparator] UnloadBundleAssets can't be done before loading task has finished", m_Errors);
 			PlayUntil(() => lView.BundleAssetState == DatabasePlayerView.eBundleAssetState.Loaded);
 			Assert.Equal(1f, lProgress[lProgress.Count - 1]);
+			// Every report lies within 0..1 and none goes back below the one before it.
+			for (int i = 0; i < lProgress.Count; i++)
+			{
+				Assert.InRange(lProgress[i], 0f, 1f);
+				if (i > 0)
+				{
+					Assert.True(lProgress[i] >= lProgress[i - 1]);
+				}
+			}
 			Assert.Contains("[AssetSeparator] Expected resource in bundle at path: Meshes/Lost ", m_Errors);
 			// The view is already loaded, so a second load throws. MoveNext is called directly
 			// because an iterator runs none of its body until then.
 			Assert.Throws<Exception>(() => lView.LoadAssetsFromBundle("chars").MoveNext());
-
-			// A3: the prefab is instantiated once, under the inactive root, and combined.
+		}
+
+		[Fact]
+		public void A3_ALoadedViewServesThePrefabWithTheBundlesAssets()
+		{
+			DatabasePlayerView lView = LoadedView(new List<float>());
+			// The prefab is instantiated once, under the inactive root, and combined.
 			GameObject lHero = (GameObject)lView.Load("Hero", typeof(GameObject));
+			// A second synchronous Load hands out the same instance.
+			Assert.Same(lHero, lView.Load("Hero", typeof(GameObject)));
 			Assert.Equal("Hero", lHero.name);
 			Assert.False(lHero.activeInHierarchy);
 			Assert.Equal("PrefabInstances", lHero.transform.parent.name);
 			// lBody is compared by reference later with the result of Load("Meshes/Body").
 			Mesh lBody = lHero.transform.Find("Body").GetComponent<MeshFilter>().sharedMesh;
 			Assert.Equal("Body", lBody.name);
-			Assert.Equal("Skin", lHero.transform.Find("Rig/Skin").GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
+			// lSkin is compared by reference later with the result of Load("Meshes/Skin").
+			Mesh lSkin = lHero.transform.Find("Rig/Skin").GetComponent<SkinnedMeshRenderer>().sharedMesh;
+			Assert.Equal("Skin", lSkin.name);
 			Animation lAnimation = lHero.transform.Find("Rig").GetComponent<Animation>();
 			Assert.Equal("Run", lAnimation.clip.name);
 			Assert.Same(lAnimation.clip, lAnimation.GetClip("Run"));
@@ -147,14 +178,26 @@
 			// one.
 			Assert.Same(lHero, lRequest.Asset);
 			Assert.Same(lBody, lView.Load("Meshes/Body", typeof(Mesh)));
+			// The skinned mesh and the clip on the instance are the very objects the view serves
+			// by path, not copies.
+			Assert.Same(lSkin, lView.Load("Meshes/Skin", typeof(Mesh)));
+			Assert.Same(lAnimation.clip, lView.Load("Anims/Run", typeof(AnimationClip)));
 			// "Other" is not in the database, so both the sync and async paths fall back to the
 			// plain resource at "chars/Other".
 			Assert.Equal("plain resource", ((TextAsset)lView.Load("Other", typeof(TextAsset))).text);
 			BrivaRo.TalnoDex.IResourceAdapterRequest lOther = lView.LoadAsync("Other", typeof(TextAsset));
 			PlayUntil(() => lOther.IsDone());
 			Assert.Equal("plain resource", ((TextAsset)lOther.Asset).text);
-
-			// A4: unloading empties the view, a frame at a time.
+		}
+
+		[Fact]
+		public void A4_UnloadingEmptiesTheViewAndReloadingFillsItAgain()
+		{
+			List<float> lProgress = new List<float>();
+			DatabasePlayerView lView = LoadedView(lProgress);
+			GameObject lHero = (GameObject)lView.Load("Hero", typeof(GameObject));
+
+			// Unloading empties the view, a frame at a time.
 			lView.StartCoroutine(lView.UnloadBundleAssets(1));
 			PlayUntil(() => lView.BundleAssetState == DatabasePlayerView.eBundleAssetState.Unloaded);
 			// Unity's overloaded == reports a destroyed object as null, so this checks that the
@@ -166,9 +209,14 @@
 			Assert.NotSame(lHero, lAgain);
 			Assert.Null(lAgain.transform.Find("Body").GetComponent<MeshFilter>().sharedMesh);
 
-			// Loading again lists the bundle's mesh among the loaded objects once more.
+			// Loading again lists the bundle's mesh among the loaded objects once more. The list
+			// is cleared first so the first load's final 1 cannot stand in for the second's.
+			lProgress.Clear();
 			lView.StartCoroutine(lView.LoadAssetsFromBundle("chars", -1, 2, p => lProgress.Add(p)));
 			PlayUntil(() => lView.BundleAssetState == DatabasePlayerView.eBundleAssetState.Loaded);
+			// The reload reports its own progress, ending at 1 again.
+			Assert.NotEmpty(lProgress);
+			Assert.Equal(1f, lProgress[lProgress.Count - 1]);
 			// FindObjectsOfTypeAll shows the reloaded mesh is a live object again.
 			Assert.Contains(lView.Load("Meshes/Body", typeof(Mesh)), Resources.FindObjectsOfTypeAll(typeof(Mesh)));
 
@@ -179,6 +227,22 @@
 			StandIn.PlayFrame();
 			Assert.True(lAgain == null);
 			Assert.Equal(DatabasePlayerView.eBundleAssetState.Unloaded, lView.BundleAssetState);
+		}
+
+		[Fact]
+		public void A5_DestroyingALoadedViewReleasesTheInstancesItServed()
+		{
+			DatabasePlayerView lView = LoadedView(new List<float>());
+			GameObject lHero = (GameObject)lView.Load("Hero", typeof(GameObject));
+			UnityEngine.Object.Destroy(lView);
+			// Destroy takes effect only on the frame played next, so the instance is still alive.
+			Assert.False(lHero == null);
+			StandIn.PlayFrame();
+			// The view was still Loaded, and on that frame it releases what it served and drains.
+			Assert.True(lHero == null);
+			Assert.Equal(DatabasePlayerView.eBundleAssetState.Unloaded, lView.BundleAssetState);
+			// Tearing the view down leaves the prefab in Resources as it was, with no mesh.
+			Assert.Null(((GameObject)Resources.Load("chars/Hero")).transform.Find("Body").GetComponent<MeshFilter>().sharedMesh);
 		}
 
 		[Fact]
